The rules for charging ability points, from a set's own pool or its parent slot's pool, are written out twice: once for skill-timed costs and once for single ability costs. Keep them in one place so the two paths cannot drift apart, with identical charging results.

ConsumeCost and TryConsumeAbilityCost each spell out the same decision. For AbilityPoint they call ConsumeCostAbilityPoint on the player store with the data set. For ParentsAbilityPoint they fetch the parent slot's data set and charge it the cost, with a flag that is true once GetEffectiveTime is at or below zero. Only the variable names differ. A change to how a parent pool is charged has to be made in both copies, and missing one would make the same ability cost differently depending on its timing.

I move that decision into a private consumeAbilityPointCost, which takes the player store and the data set. ConsumeCost cannot simply call TryConsumeAbilityCost, because that method returns true early for any timing other than SameAbilityRequirement, so other timings would go uncharged. The shared part therefore has to sit below the timing check. I pass the store rather than the entry number so that TryConsumeAbilityCost still indexes the store array before it looks at the timing, and a bad entry number fails where it does today.

The delicate point is result in ConsumeCost, which holds the outcome of the last point charge. The helper returns true for cost types outside the two pools, as TryConsumeAbilityCost needs. Calling it for every set would let a later dash cost overwrite a failed charge. With a refused AbilityPoint set followed by a DashGauge set, result is false today, and an unconditional call would turn it into true. I keep an explicit check for the two point types in front of the call, so it stays false and the dash cost still reaches the summing branch.

For a ParentsAbilityPoint set costing 30 with 0 seconds of effective time left, both the present lines and the new ones charge the parent with 30 and true; with 2.5 seconds left they pass 30 and false. Tests should pin those two cases through both public methods, plus the refused charge followed by a dash cost. The skill code calls ConsumeCost once per cost type and joins the results with a non-short-circuiting &, while the point branches ignore the costType argument. That deserves its own look, and I leave it as it is.

@@ -522,17 +522,12 @@
         {
             if (abiDataSet.Parameter.costTiming == timing)
             {
-                if (abiDataSet.Parameter.costType == GameConstants.AbilityCostType.AbilityPoint)
+                if (abiDataSet.Parameter.costType == GameConstants.AbilityCostType.AbilityPoint
+                    || abiDataSet.Parameter.costType == GameConstants.AbilityCostType.ParentsAbilityPoint)
                 {
                     // result keeps the outcome of the last point charge in list order, and stays
                     // true when no set charges points.
-                    result = abiDataPlayerStore.ConsumeCostAbilityPoint(abiDataSet);
-                }
-                else if (abiDataSet.Parameter.costType == GameConstants.AbilityCostType.ParentsAbilityPoint)
-                {
-                    // The second argument is true when the set has no effective time left
-                    // (GetEffectiveTime ≤ 0).
-                    result = abiDataPlayerStore.GetAbilityDataSet(abiDataSet.ParentAbilitySetPos).ConsumeCostAbilityPoint(abiDataSet.Parameter.cost, abiDataSet.GetEffectiveTime() <= 0.0f);
+                    result = consumeAbilityPointCost(abiDataPlayerStore, abiDataSet);
                 }
                 else if (abiDataSet.Parameter.costType == costType)
                 {
@@ -557,9 +552,7 @@
     /// </summary>
     public bool TryConsumeAbilityCost(int entryNumber, AbilityDataSet dataSet)
     {
-        var result = true;
         var abiDataPlayerStore = this.abilityDataPlayerStores[entryNumber];
-        var abilityParam = dataSet.Parameter;
 
         // Only costs timed SameAbilityRequirement are charged here. Other timings, and cost types
         // other than the two point pools, count as paid.
@@ -568,12 +561,25 @@
             return true;
         }
 
+        return consumeAbilityPointCost(abiDataPlayerStore, dataSet);
+    }
+
+    /// <summary>
+    /// 自身または親のアビリティポイントからコストを消費する(それ以外のコスト種別は消費せずtrueを返す)
+    /// </summary>
+    private bool consumeAbilityPointCost(AbilityDataPlayerStore abiDataPlayerStore, AbilityDataSet dataSet)
+    {
+        var result = true;
+        var abilityParam = dataSet.Parameter;
+
         if (abilityParam.costType == GameConstants.AbilityCostType.AbilityPoint)
         {
             result = abiDataPlayerStore.ConsumeCostAbilityPoint(dataSet);
         }
         else if(abilityParam.costType == GameConstants.AbilityCostType.ParentsAbilityPoint)
         {
+            // The second argument is true when the set has no effective time left
+            // (GetEffectiveTime ≤ 0).
             result = abiDataPlayerStore.GetAbilityDataSet(dataSet.ParentAbilitySetPos).ConsumeCostAbilityPoint(abilityParam.cost, dataSet.GetEffectiveTime() <= 0.0f);
         }
 
